The scripted host that drives the game stops at the first malformed line. A command missing one of its words, a number that is not a number, or a key name that does not exist throws out of the command runner. That ends a console session or a test with a bare stack trace. Each such line should instead do nothing and answer with a short reason and the command's expected form. A "help" command should list every command with its arguments, so writing scripts does not mean reading the source. Well-formed lines must behave exactly as they do today.

`Run` splits a line into words and dispatches on the first word through a single switch. Every case indexes straight into the word array, and several pass the words through `Number` or `Enum.Parse`. Besides a missing click target, only the unknown-command path is handled. It writes "unknown command: " plus the word through `output`. Every other mistake surfaces as an exception from deep inside a case.

A bare "wait" reads `w[1]` and throws IndexOutOfRangeException. "wait abc" reaches `float.Parse` and throws FormatException. "key Spase" reaches `Enum.Parse` and throws ArgumentException. "click Slider SetValue abc" gets as far as `Send`, where `Convert.ChangeType` throws while turning "abc" into the method's parameter type. The console program reads lines in a loop and hands each to `host.Run`, so any of these ends the loop and the session. The test helper runs a list of commands through `Host.Run` in the same way. There a typo shows up as an unrelated exception type rather than as what was actually wrong with the line.

I want each command to declare its own shape once, and to check every line against that shape before the switch runs. So I add a static table of usage strings, one per command. Each string is written exactly as a person would type the command: "wait <seconds>", "click <object> <method> [argument]", "move <x> <y> <z> <seconds>". The same strings do two jobs. "help" prints them, and a wrong line is answered with the matching one.

The number of required words comes from counting the '<' characters in the usage string. Optional words in square brackets are not counted. Because the description is also the thing printed, the argument count and the help text cannot drift apart.

Looking up a command means finding the usage string that equals the word or starts with the word and a space. If none matches, `Run` writes the same "unknown command: " text it writes today and returns. That keeps the existing message for existing scripts. If the line has fewer words than the command requires, `Run` writes "usage: " plus the usage string and does nothing else.

I only reject lines with too few words, not too many. Today "wait 1 2" simply waits one second, and "show now" shows. Rejecting surplus words would catch some typos, but it would also change the result of lines that work now. That is not what I am asked for.

Counting words does not catch a word of the wrong kind. For those I introduce a small nested exception, `BadArgument`, that carries a readable message. `Run` catches only that exception and writes its message followed by the usage in parentheses. Three places throw it.

First, `Number` now uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style set `float.Parse` uses by default. A number that parses today still parses to the same value. A word that does not parse gives "not a number: abc".

Second, the key name moves into a new `Key` helper. It still calls `Enum.Parse` exactly as the key case does today, so numeric key codes keep working. It turns the ArgumentException into "no key Spase". I considered checking with `Enum.IsDefined` first. I rejected it because `IsDefined` with a string does not accept "32", which `Enum.Parse` does today.

Third, in `Send`, the `Convert.ChangeType` call is wrapped. A FormatException, InvalidCastException or OverflowException becomes "not a Single: abc", or whatever the parameter type's name is. Any other exception is rethrown unchanged.

I deliberately do not catch FormatException or ArgumentException around the whole switch. Those can come out of the engine or out of the game's own scripts called through `SendMessage`. A real fault in the game should still fail loudly rather than be reported as a bad command line. The nested exception type exists only so the host reacts to errors it raised itself.

To avoid re-indenting the whole switch inside a try block, the switch moves into a private `Do(string[] w)`. `Run` keeps its public signature and becomes the checking front, so the console loop and the test helper call it exactly as before. The "help" case sits at the top of the switch and writes each usage line through `output`. I keep the `default` case even though a word that reaches the switch has already matched a usage string. If the table and the switch ever disagree, a command still gets a message rather than silently doing nothing.

A bad word must not leave half a command done. In "move 1 x 0 1", the three `Number` calls run while the Vector3 is built, before `Move` is entered, so no frame runs. In "hand 1 2 x", C# evaluates the Find on the left of the assignment first but calls the `localEulerAngles` setter only after the right-hand side is built, so the hand is untouched. In "float Speed x", `GetComponent` runs but `SetFloat` does not. In "click Slider SetValue abc", the conversion fails before `SendMessage`, and the existing "no active object" check for a missing target still comes first.

The header comment at the top describes what the host outputs, so I extend it to say that a line the host cannot carry out is answered with its usage, and that "help" lists the commands. With those words added, the comment is no longer incomplete.

Tests should pin down both paths. "wait" alone should add exactly "usage: wait <seconds>" to the lines and leave the game where it was. "wait abc" should add "not a number: abc (usage: wait <seconds>)". "key Spase" should give "no key Spase (usage: key <KeyCode>)". "frob" should still give "unknown command: frob". "help" should list thirteen lines, starting with "wait <seconds>". An existing script such as "wait 0.1" must produce the same output as before, since well-formed lines take the same path through the same switch.

@@ -1,6 +1,7 @@
 // The engine's part at run time: frames, the player's input and the animation that no clip plays
 // here. Each command is one line; output is every change of a UI text as "name: text" and the
-// game's log lines.
+// game's log lines. A line the host cannot carry out does nothing and is answered with the
+// command's usage; "help" lists every command with its arguments.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -12,6 +13,30 @@
 	public readonly Scene scene;
 	readonly Action<string> output;
 	bool pressed;
+
+	// Each command as it is typed: <word> must be given, [word] may be left out.
+	static readonly string[] Usage =
+	{
+		"wait <seconds>",
+		"show",
+		"tap",
+		"press",
+		"release",
+		"key <KeyCode>",
+		"click <object> <method> [argument]",
+		"anim <method> [argument]",
+		"state <state>",
+		"float <parameter> <value>",
+		"hand <x> <y> <z>",
+		"move <x> <y> <z> <seconds>",
+		"help",
+	};
+
+	// A word of a command that does not fit: the command does nothing and says why.
+	class BadArgument : Exception
+	{
+		public BadArgument(string message) : base(message) { }
+	}
 
 	Host(Scene scene, Action<string> output)
 	{
@@ -37,12 +62,52 @@
 		return button.activeInHierarchy && button.GetComponent<Image>().raycastTarget;
 	}
 
+	static string UsageOf(string command)
+	{
+		foreach (string u in Usage)
+			if (u == command || u.StartsWith(command + " ", StringComparison.Ordinal)) return u;
+		return null;
+	}
+
+	static int Required(string usage)
+	{
+		int count = 0;
+		foreach (char c in usage) if (c == '<') count++;
+		return count;
+	}
+
 	public void Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		string usage = UsageOf(w[0]);
+		if (usage == null)
+		{
+			output("unknown command: " + w[0]);
+			return;
+		}
+		if (w.Length - 1 < Required(usage))
+		{
+			output("usage: " + usage);
+			return;
+		}
+		try
+		{
+			Do(w);
+		}
+		catch (BadArgument e)
+		{
+			output(e.Message + " (usage: " + usage + ")");
+		}
+	}
+
+	void Do(string[] w)
+	{
 		switch (w[0])
 		{
+		case "help":
+			foreach (string u in Usage) output(u);
+			break;
 		case "wait": Engine.Run(Number(w[1])); break;
 		case "show":
 			foreach (GameObject g in Engine.Objects())
@@ -64,7 +129,7 @@
 			if (pressed) scene.eventCreator.actionState(false);
 			pressed = false;
 			break;
-		case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+		case "key": Engine.PressKey(Key(w[1])); break;
 		case "click": Send(GameObject.Find(w[1]), w[2], w.Length > 3 ? w[3] : null, w[1]); break;
 		case "anim": Send(Player, w[1], w.Length > 2 ? w[2] : null, "Player"); break;
 		case "state": Player.GetComponent<Animator>().Play(w[1], -1, 0f); break;
@@ -79,7 +144,22 @@
 
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new BadArgument("not a number: " + text);
+		return value;
+	}
+
+	static KeyCode Key(string text)
+	{
+		try
+		{
+			return (KeyCode)Enum.Parse(typeof(KeyCode), text);
+		}
+		catch (ArgumentException)
+		{
+			throw new BadArgument("no key " + text);
+		}
 	}
 
 	// Root motion: the animation moves the athlete through its Rigidbody, frame by frame.
@@ -118,7 +198,15 @@
 				MethodInfo info = m.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (info != null && info.GetParameters().Length == 1) type = info.GetParameters()[0].ParameterType;
 			}
-			value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+			try
+			{
+				value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				if (!(e is FormatException || e is InvalidCastException || e is OverflowException)) throw;
+				throw new BadArgument("not a " + type.Name + ": " + argument);
+			}
 		}
 		target.SendMessage(method, value);
 	}
